A TrackItemStorageEnumerator can hold only one spatial filter. It can be given only when the enumerator is opened by polygon, polyline or rectangle, and each of those walks the whole storage. Asking for items inside one region but outside another, or for a spatial test over an already narrowed set such as an oid list, means repeating the relation tests in the caller. Any freshly opened enumerator should accept further conditions through a chainable AddFilter(item, relation), returning only records that satisfy all of them. Adding one mid-enumeration should be refused. Existing calls must give the same results.

The spatial filter lives in two fields, _Item and _Relation, so an enumerator can know about exactly one object to compare with and one relation to it. The polygon, polyline and rectangle constructors fill _Item, and MoveNext reads both fields in a switch nested inside a loop. There is no slot for a second condition, and nothing lets a caller supply one after construction.

The other half of the limitation is where the filter is set. All three filtering constructors open the storage with the parameterless GetStorageEnumerator, so a spatial test always starts from that plain enumeration. Track also creates enumerators from an area and from a list of oids, and those are the natural starting points when the caller already knows roughly where to look. Today a caller who wants a relation test on such a narrowed set has to load the items and call Contains, Outside and the rest by hand.

I considered more constructors, for instance area plus polygon plus relation, or oids plus polygon plus relation. That grows as a product of sources and filters, still stops at one condition, and needs a matching factory method in Track for each combination. A method on the enumerator itself covers every source at once, and it works on whatever Track hands back, because its factory methods return this type.

So I replace the two fields with a list of conditions and add a public AddFilter that takes an item and a relation and returns the enumerator. Returning this matters for convenience: the call chains straight after the factory method and still fits inside a using statement. The constructors go through the same method, which leaves one way for a condition to get in.

The conditions combine as a conjunction. That is what narrowing means, and it makes the order of calls irrelevant to the result. Order only affects cost, since All stops at the first condition that fails, so a caller can put the cheapest or most selective test first. A union of regions is a different request, and I leave it out rather than add a mode flag nobody needs yet.

Take three square items: A from (2,2) to (3,3), B from (6,6) to (7,7) and C from (20,20) to (21,21). The rectangle constructor with 0, 0, 10, 10 and SPATIAL_INVERSE_RELATION_CONTAINS evaluates _Item.Contains(center) for each, so, assuming Contains means what its name says, it returns A and B and skips C. If the caller also wants to stay out of a hole from (5,5) to (8,8), the present class has nowhere to put that, and B comes back and must be rejected outside.

With the new code the caller adds the hole with SPATIAL_RELATION_OUTSIDE. A passes both conditions and is returned. B passes the first, fails center.Outside for the hole and is skipped within the same MoveNext call. C fails the first condition and the second is never evaluated. The next advance finds the end of storage, disposes the storage enumerator and returns false, so the caller sees A alone.

The second example is an oid list holding only A and C, with the same rectangle added as a filter. At present the rectangle can be tested only by the constructor that opens the plain storage, so B is loaded and tested too, and is returned although it is not in the list. Afterwards the list decides which records are visited, A matches, C does not, and B should never be touched, provided the storage enumerator honours the list as its name suggests.

The relation switch moves into a small private nested class that pairs an item with a relation and answers whether a record's item meets the condition. The calls stay as they are, including which side is the receiver: the INVERSE relations and SPATIAL_RELATION_CENTROID_IN ask the filter item, the others ask the record's item. A relation outside the switch still matches nothing, because the method falls through to false.

With the switch gone, MoveNext can be one flat loop. It advances, disposes at the end of storage, returns at once when there are no conditions, and otherwise loads the item and tests it. The early return is important: an unfiltered enumeration does not load items inside MoveNext today, and it must not start doing so. The item is also loaded only once per record for the tests, however many conditions there are.

One existing quirk I keep on purpose. When LoadTrackItem gives null under a filter, MoveNext returns false without disposing the storage enumerator. Skipping such a record instead might be better, but it would change what existing filtered enumerations return, and that is a separate decision. The comment stays next to the check so the behaviour is not mistaken for an oversight.

Two details of the constructors need care. A null polygon or polyline currently leaves _Item null, which means no filter and every record is returned; AddFilter therefore ignores a null item instead of throwing. The polyline constructor never assigns _Relation, so it runs with the zero value of SpatialRelation. I pass default(SpatialRelation) explicitly, which keeps the result and makes the choice readable. Whether that zero value is the relation one would want for a polyline still has to be checked against the enum.

A condition added halfway through would give a sequence where early records were tested against fewer conditions than later ones. I would rather refuse that, so MoveNext sets a flag and AddFilter throws InvalidOperationException while it is set. Reset clears the flag after the storage enumerator has been rewound, since a new pass from the start is consistent again, and the conditions already present remain in force. TracksSource calls Reset before its MoveNext loop, and that sequence works as before: the extra assignment has no effect on it.

Tests should pin the conjunction with the region and hole case, in both orders of adding, and the oid list combined with a polygon. They should check that a single polygon filter returns the same records through the constructor and through AddFilter on a plain enumerator, and that a null item filters nothing. They should also cover AddFilter throwing after the first MoveNext and being accepted again after a Reset made before the end. An unfiltered pass is worth a check too, to confirm it still returns every record.

@@ -14,7 +14,8 @@
 namespace VideoTimeline.TracksCore
 {
     /// <summary>
-    /// Перечислитель объектов/удалённых объектов в трассе по определённому критерию
+    /// Перечислитель объектов/удалённых объектов в трассе по определённому критерию.
+    /// Пространственных условий может быть несколько, объект должен удовлетворять каждому из них
     /// </summary>
     public class TrackItemStorageEnumerator : IEnumerable<TrackItemStorage>, IEnumerator, IDisposable
     {
@@ -23,13 +24,13 @@
         /// </summary>
         public Track Track { get { return _Track; } }
         /// <summary>
-        /// Объект для пространственного фильтра (если есть)
-        /// </summary>
-        TrackItem _Item = null;
-        /// <summary>
-        /// Отношение с объектом фильтра
-        /// </summary>
-        SpatialRelation _Relation;
+        /// Пространственные условия в порядке добавления (список пуст, если фильтра нет)
+        /// </summary>
+        readonly List<SpatialCondition> _Conditions = new List<SpatialCondition>();
+        /// <summary>
+        /// Начат ли проход (после его начала новые условия не принимаются)
+        /// </summary>
+        bool _Started = false;
 
         Track _Track;
         /// <summary>
@@ -147,8 +148,7 @@
         {
             // The filter is stored here; records are matched against it in MoveNext.
             _Track = track;
-            _Item = polygon;
-            _Relation = relation;
+            AddFilter(polygon, relation);
             _Enumerator = _Track.Storage.GetStorageEnumerator();
         }
 
@@ -160,7 +160,9 @@
         public TrackItemStorageEnumerator(Track track, PolylineTrackItem polyline)
         {
             _Track = track;
-            _Item = polyline;
+            // The caller gives no relation for a polyline, so the zero value of SpatialRelation
+            // applies.
+            AddFilter(polyline, default(SpatialRelation));
             _Enumerator = _Track.Storage.GetStorageEnumerator();
         }
 
@@ -178,15 +180,33 @@
             _Track = track;
             // The rectangle becomes a closed ring whose last point repeats the first. For example,
             // (0,0)-(2,1) gives (0,0), (2,0), (2,1), (0,1), (0,0).
-            _Item = new PolygonTrackItem(new PointReal[]{
+            AddFilter(new PolygonTrackItem(new PointReal[]{
                 new PointReal(xmin, ymin),
                 new PointReal(xmax, ymin),
                 new PointReal(xmax, ymax),
                 new PointReal(xmin, ymax),
                 new PointReal(xmin, ymin)
-            });
-            _Relation = relation;
+            }), relation);
             _Enumerator = _Track.Storage.GetStorageEnumerator();
+        }
+
+        /// <summary>
+        /// Adds a spatial condition to the enumeration, whichever way it was opened. Only records
+        /// that satisfy every added condition are returned. Conditions are tested in the order in
+        /// which they were added, and the first one that fails rejects the record.
+        /// </summary>
+        /// <param name="item">Object to compare the records with; null adds no condition</param>
+        /// <param name="relation">Required relation between the records and the object</param>
+        /// <returns>This same enumerator, so that calls can be chained</returns>
+        /// <exception cref="InvalidOperationException">The enumeration has already started</exception>
+        public TrackItemStorageEnumerator AddFilter(TrackItem item, SpatialRelation relation)
+        {
+            // A condition added halfway would leave the records already returned untested.
+            if (_Started)
+                throw new InvalidOperationException("A filter can only be added before the enumeration starts.");
+            if (item != null)
+                _Conditions.Add(new SpatialCondition(item, relation));
+            return this;
         }
 
         /// <summary>
@@ -233,79 +253,37 @@
 
         public bool MoveNext()
         {
-            bool ret = false;
-            if (_Enumerator != null)
-            {
-                ret = _Enumerator.MoveNext();
-                if (ret)
+            _Started = true;
+            while (_Enumerator != null)
+            {
+                if (!_Enumerator.MoveNext())
                 {
-                    // With a spatial filter set, each record's item is loaded and tested;
-                    // non-matching records are skipped here, so the caller only ever sees matches.
-                    if (_Item != null)
-                    {
-                        while(true)
-                        {
-                            TrackItem center = ((TrackItemStorage)Current).LoadTrackItem();
-                            // A record whose item cannot be loaded ends the enumeration, even if
-                            // more records follow.
-                            if (center == null)
-                            {
-                                ret = false;
-                                break;
-                            }
-                            bool needCenter = false;
-                            // The INVERSE relations test the filter against the item instead of
-                            // the item against the filter. A relation value not listed here leaves
-                            // needCenter false, so every record is skipped.
-                            switch (_Relation)
-                            {
-                                case SpatialRelation.SPATIAL_RELATION_FULLYCONTAINS:
-                                    needCenter = center.FullyContains(_Item);
-                                    break;
-                                case SpatialRelation.SPATIAL_RELATION_CONTAINS:
-                                    needCenter = center.Contains(_Item);
-                                    break;
-                                case SpatialRelation.SPATIAL_INVERSE_RELATION_FULLYCONTAINS:
-                                    needCenter = _Item.FullyContains(center);
-                                    break;
-                                case SpatialRelation.SPATIAL_INVERSE_RELATION_CONTAINS:
-                                    needCenter = _Item.Contains(center);
-                                    break;
-                                case SpatialRelation.SPATIAL_RELATION_INTERSECT:
-                                    needCenter = center.Intersects(_Item);
-                                    break;
-                                case SpatialRelation.SPATIAL_RELATION_CENTROID_IN:
-                                    needCenter = _Item.ContainsCentroid(center);
-                                    break;
-                                case SpatialRelation.SPATIAL_RELATION_OUTSIDE:
-                                    needCenter = center.Outside(_Item);
-                                    break;
-                                case SpatialRelation.SPATIAL_RELATION_FULLYOUTSIDE:
-                                    needCenter = center.FullyOutside(_Item);
-                                    break;
-                            }
-                            if (needCenter)
-                                break;
-                            ret = _Enumerator.MoveNext();
-                            if (!ret)
-                            {
-                                // Reaching the end of storage releases the storage enumerator at
-                                // once, without waiting for the caller's Dispose.
-                                Dispose();
-                                break;
-                            }
-                        }
-                    }
+                    // Reaching the end of storage releases the storage enumerator at once, without
+                    // waiting for the caller's Dispose.
+                    Dispose();
+                    break;
                 }
-                else
-                    Dispose();
-            }
-            return ret;
+                // Without spatial conditions every record is returned and no item is loaded here.
+                if (_Conditions.Count == 0)
+                    return true;
+                // Otherwise each record's item is loaded once and tested; non-matching records are
+                // skipped here, so the caller only ever sees matches.
+                TrackItem center = ((TrackItemStorage)Current).LoadTrackItem();
+                // A record whose item cannot be loaded ends the enumeration, even if more records
+                // follow.
+                if (center == null)
+                    return false;
+                if (_Conditions.All(condition => condition.IsMet(center)))
+                    return true;
+            }
+            return false;
         }
 
         public void Reset()
         {
             _Enumerator.Reset();
+            // The conditions stay in force; more can be added until the next MoveNext.
+            _Started = false;
         }
 
         public void Dispose()
@@ -318,5 +296,46 @@
                 _Enumerator = null;
             }
         }
+
+        /// <summary>
+        /// One spatial condition: the object to compare with and the required relation to it
+        /// </summary>
+        class SpatialCondition
+        {
+            readonly TrackItem _Item;
+            readonly SpatialRelation _Relation;
+
+            public SpatialCondition(TrackItem item, SpatialRelation relation)
+            {
+                _Item = item;
+                _Relation = relation;
+            }
+
+            public bool IsMet(TrackItem center)
+            {
+                // The INVERSE relations test the filter against the item instead of the item
+                // against the filter. A relation value not listed here is never met.
+                switch (_Relation)
+                {
+                    case SpatialRelation.SPATIAL_RELATION_FULLYCONTAINS:
+                        return center.FullyContains(_Item);
+                    case SpatialRelation.SPATIAL_RELATION_CONTAINS:
+                        return center.Contains(_Item);
+                    case SpatialRelation.SPATIAL_INVERSE_RELATION_FULLYCONTAINS:
+                        return _Item.FullyContains(center);
+                    case SpatialRelation.SPATIAL_INVERSE_RELATION_CONTAINS:
+                        return _Item.Contains(center);
+                    case SpatialRelation.SPATIAL_RELATION_INTERSECT:
+                        return center.Intersects(_Item);
+                    case SpatialRelation.SPATIAL_RELATION_CENTROID_IN:
+                        return _Item.ContainsCentroid(center);
+                    case SpatialRelation.SPATIAL_RELATION_OUTSIDE:
+                        return center.Outside(_Item);
+                    case SpatialRelation.SPATIAL_RELATION_FULLYOUTSIDE:
+                        return center.FullyOutside(_Item);
+                }
+                return false;
+            }
+        }
     }
 }
